Converting an animation curve to its JSON-ready list allocates far more than it needs to, and the cost grows with the square of the number of keyframes. Make the work proportional to the keyframe count, with the resulting list unchanged, so curve-heavy parameter sets serialize without needless garbage.

The loop that turns a curve into a list of dictionaries reads `curve.keys` everywhere it needs something: in the loop condition, for `time` and `value`, and for each tangent test and the write that follows it. In Unity that property is not a plain field access. Every read builds a fresh managed array holding all the keyframes, so the loop copies the whole curve just to pick out one float and then throws the array away.

For each keyframe the body reads the property six times: once each for time and value, and twice for each tangent, whether or not the tangent is infinite. The condition adds one read per pass plus the final failing check. A curve with 3 keyframes therefore makes 22 array copies, or 66 keyframes copied, and one with 10 makes 71 copies, or 710 keyframes. Reading the array once before the loop brings those to one copy of 3 and one copy of 10. `ClimboutArgs`, `FlipFlopArgs`, `FlyParams` and `HorizRollArgs` all derive from `BaseParams`, so any of them with curve fields probably pays this cost on each conversion.

I considered indexing the curve directly with its own length, which avoids the arrays too, but it still goes into the engine for every access. A single snapshot plus a local `Keyframe` per pass keeps the loop simple and makes the tangent branches easier to read. `Keyframe` is a struct, so that local is a cheap stack copy, and nothing here writes back to it.

The output has to stay identical, because saved data may depend on it. The entries keep their names and order, finite tangents are still stored as floats, and an `inTangent` of negative infinity still becomes "-Infinity". A curve with no keyframes still gives an empty list, and a null curve still fails on the property read, only slightly earlier. A test should pin down a curve with several keyframes, including one with a positive infinite tangent and one with a negative, and compare every entry.

@@ -144,31 +144,35 @@
         // kept in the curve's key order.
         List<object> ret = new List<object>();
 
-        for (int i = 0; i < curve.keys.Length; i++)
-        {
+        // AnimationCurve.keys returns a new copy of the array on every read, so read it only once.
+        Keyframe[] keys = curve.keys;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Keyframe key = keys[i];
             Dictionary<string, object> keyValue = new Dictionary<string, object>();
 
-            keyValue.Add("time", curve.keys[i].time);
-            keyValue.Add("value", curve.keys[i].value);
+            keyValue.Add("time", key.time);
+            keyValue.Add("value", key.value);
 
             // JSON cannot hold Infinity, so infinite tangents are written as the string
             // "Infinity" or "-Infinity"; float.TryParse reads that back as infinity.
-            if (float.IsInfinity(curve.keys[i].inTangent))
-            {
-                keyValue.Add("inTangent", curve.keys[i].inTangent > 0 ? "Infinity" : "-Infinity");
+            if (float.IsInfinity(key.inTangent))
+            {
+                keyValue.Add("inTangent", key.inTangent > 0 ? "Infinity" : "-Infinity");
             }
             else
             {
-                keyValue.Add("inTangent", curve.keys[i].inTangent);
-            }
-
-            if (float.IsInfinity(curve.keys[i].outTangent))
-            {
-                keyValue.Add("outTangent", curve.keys[i].outTangent > 0 ? "Infinity" : "-Infinity");
+                keyValue.Add("inTangent", key.inTangent);
+            }
+
+            if (float.IsInfinity(key.outTangent))
+            {
+                keyValue.Add("outTangent", key.outTangent > 0 ? "Infinity" : "-Infinity");
             }
             else
             {
-                keyValue.Add("outTangent", curve.keys[i].outTangent);
+                keyValue.Add("outTangent", key.outTangent);
             }
 
             ret.Add(keyValue);
